The folder watcher only reports once changes have stopped for the length of the delay. When something keeps writing to the Connections folder, such as a long copy or a sync tool, each change starts the wait again and the list stays out of date until it all goes quiet. Whoever creates a watcher should be able to set an optional upper limit on how long a change may go unreported. With a limit, a long run of changes may cause several calls. Without one, timing must stay exactly as it is today.

The watcher settles bursts with a single timer. It is created stopped, and Schedule calls Change on it with _delay and an infinite period, so every event throws away the countdown in progress and begins a new one. That is right for saving one file or dragging in a few, where the events come close together and then stop.

The weakness is that nothing bounds the postponement. If events keep arriving less than _delay apart, the timer never gets to the end of its countdown, and onChange is not called until the activity ends. The class keeps no record of when the first unreported change came in, so Schedule cannot know that the wait has already been long. The cause is that missing piece of state, not the length of the delay.

Take the default delay of 500 ms and a change every 300 ms for a minute. At 0 ms the timer is due at 500, at 300 it moves to 800, at 600 to 1100, and so on; the first call comes about 500 ms after the last change, roughly a minute late. With a limit of two seconds, the event at 1500 ms still has 500 ms left and is due at 2000. The event at 1800 has only 200 ms left, so it is also due at 2000, and the call happens there. The next event, at 2100, opens a new wait with its own limit.

A shorter delay is the obvious alternative, since the constructor already takes one, but it does not solve this. It makes ordinary saves more likely to be reported halfway through, and a fast enough stream of events still holds the timer back. Reporting on the first event and staying silent afterwards would be prompt, but the list would then be read before the files are complete. A second timer for the limit would work, yet the two would have to cancel each other. Keeping one timer and shortening its wait as the limit comes near leaves one thing to start and one to dispose.

So I add an optional maxDelay as the last constructor parameter, null by default. ConnectionStore keeps a list of these watchers, and its construction calls probably pass a path and an action; an optional parameter at the end leaves such calls compiling as they are. With null, the computed wait is always _delay, so the timing is the same as now. I do not choose a limit for everyone, because that would change how often existing callers are called.

The start of the wait has to be cleared when the timer fires, and it has to happen before onChange runs. If it were cleared afterwards, a change arriving while onChange is busy would lose its start time, and that change could wait longer than the limit. Clearing first means such a change begins a fresh wait. Watcher events and the timer callback can run on different threads, and a nullable long is not read or written atomically, so both places take a small lock. onChange itself is called outside the lock, so a slow handler does not block incoming events.

For the clock I use Environment.TickCount64, not the time of day, since a clock adjustment during a burst should neither stretch nor cut the limit. Its resolution is coarse, but a few milliseconds do not matter for refreshing a list. When the limit is already used up, the remaining time would be negative, which Change does not accept in general, so it is held at zero and the timer fires at once. A limit shorter than the delay simply wins: with a 200 ms limit and the 500 ms default, a single change is reported after 200 ms.

Two comments stop being strictly true. The class summary says several quick changes cause only one warning, and the constructor says a burst ends in one call after the delay passes quietly. Both need to mention the limit, and the text for onChange should no longer promise a single call after things settle. The handling of an event that reaches a disposed timer stays in Schedule with its comment.

Tests should pin down both modes with generous margins, as these are real timers. With no limit, writes spaced well inside the delay should give no call until they stop. With a limit, the same writes should give a call while they are still going on, and another one after that if they continue long enough. A single write with a limit longer than the delay should still give a call after the ordinary delay.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Tells the connection list when something in the Connections folder has changed.
-/// Several quick changes, like saving a file or dragging some in, cause only one warning.
+/// Several quick changes, like saving a file or dragging some in, cause only one warning,
+/// unless they go on for longer than the maximum delay, if one is set.
 /// <para>
 /// If the folder cannot be watched, for example because it is on a network, the list
 /// will simply not update by itself and can still be updated by hand.
@@ -13,16 +14,29 @@
     private readonly FileSystemWatcher? _watcher;
     private readonly Timer _timer;
     private readonly TimeSpan _delay;
+    private readonly TimeSpan? _maxDelay;
+    private readonly object _lock = new();
+
+    // Tick count at the first change that has not been reported yet, or null if there is none.
+    private long? _firstChange;
 
     /// <param name="path">The folder to watch. Nothing is watched if it does not exist.</param>
-    /// <param name="onChange">Called once after changes settle. Called in the background.</param>
-    public FolderWatcher(string path, Action onChange, TimeSpan? delay = null)
+    /// <param name="onChange">
+    /// Called after changes settle, or when the maximum delay runs out. Called in the background.
+    /// </param>
+    /// <param name="delay">How long it must be quiet before changes count as settled.</param>
+    /// <param name="maxDelay">
+    /// The longest a change may wait while others keep coming, even if that is shorter than
+    /// the delay. Without it, the wait lasts until the changes settle.
+    /// </param>
+    public FolderWatcher(string path, Action onChange, TimeSpan? delay = null, TimeSpan? maxDelay = null)
     {
         _delay = delay ?? TimeSpan.FromMilliseconds(500);
+        _maxDelay = maxDelay;
         // The timer is created stopped and fires at most once per start. Each change restarts the
         // countdown, so a burst of events ends in one call to onChange after the delay has passed
-        // quietly.
-        _timer = new Timer(_ => onChange(), null, Timeout.Infinite, Timeout.Infinite);
+        // quietly. A maximum delay shortens the countdown once the burst has gone on for long.
+        _timer = new Timer(_ => Report(onChange), null, Timeout.Infinite, Timeout.Infinite);
 
         try
         {
@@ -48,6 +62,13 @@
         }
     }
 
+    private void Report(Action onChange)
+    {
+        // Cleared before the call, so that a change arriving during it starts a new wait.
+        lock (_lock) _firstChange = null;
+        onChange();
+    }
+
     private void Changed(object sender, FileSystemEventArgs e)
     {
         // A hidden temp file, only there while a file is being saved.
@@ -62,9 +83,26 @@
 
     private void Schedule()
     {
-        // An event that arrives after Dispose reaches a disposed timer and is ignored here.
-        try { _timer.Change(_delay, Timeout.InfiniteTimeSpan); }
-        catch (ObjectDisposedException) { }
+        lock (_lock)
+        {
+            var now = Environment.TickCount64;
+            _firstChange ??= now;
+            var wait = NextWait(TimeSpan.FromMilliseconds(now - _firstChange.Value));
+
+            // An event that arrives after Dispose reaches a disposed timer and is ignored here.
+            try { _timer.Change(wait, Timeout.InfiniteTimeSpan); }
+            catch (ObjectDisposedException) { }
+        }
+    }
+
+    /// <summary>The usual delay, or what is left of the maximum delay if that is less.</summary>
+    private TimeSpan NextWait(TimeSpan waited)
+    {
+        if (_maxDelay is not { } max) return _delay;
+
+        var left = max - waited;
+        if (left >= _delay) return _delay;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
     }
 
     public void Dispose()
